Changing one reading or one point note in a calibration result does nothing today if it is done on the array a property returns: the array is a fresh copy, so the assignment compiles and is silently lost. Callers have to fetch the whole array, change it and assign it back. Let a caller replace the input reading, output reading or note of a single point directly in the record, with the other points keeping their data and position. A reading that does not exist must be refused; a note beyond the stored ones should be possible. Existing properties keep behaving as they do.

The header comment states the trap plainly: the decoding getters build new arrays on every call, so changing what they return does not alter the record until the matching setter writes it back. In C# that is easy to miss, because result.InputValues[1] = reading is a perfectly legal statement. It fetches an array, stores into it and drops it. Nothing throws and nothing warns, and the record still holds the old reading.

Take a block with three input readings, 21 bytes at seven bytes each. Today the assignment above leaves all 21 bytes as they were. With SetInputValue(1, reading), bytes 7 to 13 take the image of the new reading, while bytes 0 to 6 and 14 to 20 are copied over untouched. SetOutputValue does the same for the output block, and both are one-line calls into a shared private ReplaceReading that takes the block id, in the way the array properties already share SetReadings.

I could have the helper decode the whole array, swap one element and hand it to the setter. That is what a careful caller does now, and it works, but it passes every other reading through a struct and back for no benefit. The promise here is that the other points keep their data, and since readings are fixed-size items, the position of one is just index times size. Copying the block and overwriting one slot keeps that promise by construction, whatever the neighbouring bytes contain.

Returning some live collection from InputValues instead would make the natural syntax work, but it would change the type of a property other code may rely on. Separate methods leave the array properties exactly as they are. The callers I know of build a result by setting its links, modules and remark and then saving the bytes, or follow the links from one result to another, and none of that is touched.

The range check needs care because a block can end in a cut-off reading. GetReadings probably returns such a remainder as a last element with the missing bytes read as zero, so a caller who sees three elements should be able to replace the third. I therefore round the count up. For 17 bytes the sum is (17 + 6) / 7, which is 3, so index 2 is accepted and index 3 is refused. Replacing index 2 gives a block of 21 bytes, because the new array is sized to the larger of the old length and the end of the slot; the fragment becomes a whole reading.

An index outside the range throws ArgumentOutOfRangeException with the count in the message. A missing block is treated as empty, which gives a count of 6 / 7, so zero, and every index is refused. I considered letting an index equal to the count append, but then an off-by-one in a caller would quietly create a point on one side of the calibration and not on the other. Replacing and adding are different intentions, and the array setter already serves the second.

I also write into a new array and not into the one GetBlockData returns. Whether that array is the record's own storage or a copy still has to be checked, but with a separate array it does not matter: the record only changes through SetBlockData, the route the existing setters use.

Notes are different on two counts. They vary in length, so there is no slot to overwrite, and they can be fewer than the points: the summary of ResultPointNotes says the property is null when the result has none. So today someone who wants to annotate point 4 of a result without notes has to handle null, build an array of the right length and then assign it. SetPointNote goes through the existing property for both reading and writing, so the text conversion and the zero-byte format stay in one place, and it extends the list when the index lies past the end.

With stored notes A and BC, SetPointNote(1, "D") gives A and D. SetPointNote(4, "E") gives five notes: A, BC, two empty ones and E, so E really belongs to the fifth point. The places added by Array.Resize are null, and I rely on the setter writing a null note as an empty text that still takes up its position; a test should hold that down. Clearing a note past the end, with null or an empty string, returns without writing, since padding a record with empty texts to store nothing would be pointless. Clearing an existing note keeps its place.

Because a zero byte closes each text, a note containing a zero character would be read back as two notes, and every later one would move to the wrong point. A method that promises to leave the other points in position cannot accept that, so it throws ArgumentException. I leave the array setter alone here, as refusing input it takes today would be a change nobody asked for. A negative index is refused as well. There is no upper limit tied to the number of readings, because notes may well be set before the readings are.

The seven uint[] properties share the same copy behaviour, but I leave them out. They hold module and sensor codes, not data of a calibration point, and seven more methods would be a lot of surface for a need I cannot point to. The header comment does get a sentence naming the three methods, and the ResultPointNotes summary points to the single-note one, since those are the spots where a reader learns about the trap.

Tests should cover replacing the first, middle and last of three readings and comparing the whole block, the input and output blocks staying independent, the 17-byte block at index 2 and index 3, and a missing block. For notes they should cover replacement, extension from null, clearing inside and past the stored range, the zero character, and a negative index. One more should reload a result from its bytes after each kind of change, because surviving that trip is the point of writing to the record.

@@ -5,7 +5,8 @@
  * codes are stored as back-to-back fixed-size items, point notes as zero-terminated texts, and
  * user data as variable-length field records decoded with the calibrator's field table. The
  * decoding getters build new arrays and struct copies on every call, so changing what they return
- * does not alter the record until the matching setter writes it back.
+ * does not alter the record until the matching setter writes it back. SetInputValue,
+ * SetOutputValue and SetPointNote write the data of a single point to the record themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,15 @@
             set { SetReadings(BlockDescriptorIDs.INPUT_VALUES, value); }
         }
 
+        /// <summary>
+        /// Replaces the input reading of one point in the record; the other readings keep their bytes.
+        /// An index without a stored reading throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetInputValue(int index, Reading reading)
+        {
+            ReplaceReading(BlockDescriptorIDs.INPUT_VALUES, index, reading);
+        }
+
         public Reading[] OutputValues
         {
             get { return GetReadings(BlockDescriptorIDs.OUTPUT_VALUES); }
@@ -186,6 +196,15 @@
         }
 
         /// <summary>
+        /// Replaces the output reading of one point in the record, under the same rules as
+        /// SetInputValue.
+        /// </summary>
+        public void SetOutputValue(int index, Reading reading)
+        {
+            ReplaceReading(BlockDescriptorIDs.OUTPUT_VALUES, index, reading);
+        }
+
+        /// <summary>
         /// The seven uint[] properties share GetCodes and SetCodes and differ only in the block id.
         /// </summary>
         public uint[] InputModules
@@ -232,6 +251,7 @@
 
         /// <summary>
         /// Notes of the points, each text closed by a zero byte; null when the result has none.
+        /// SetPointNote changes the note of a single point.
         /// </summary>
         public string[] ResultPointNotes
         {
@@ -271,6 +291,32 @@
                 }
                 SetBlockData((byte)BlockDescriptorIDs.RESULT_POINT_NOTES_TEXT, value == null ? null : data.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes the note of one point to the record; the other notes keep their positions. Points
+        /// before it that have no note yet get an empty one, and a null or empty note clears the text
+        /// but keeps its place.
+        /// </summary>
+        public void SetPointNote(int index, string note)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            // A zero character would end the text early and move the later notes to other points.
+            if (note != null && note.IndexOf('\0') >= 0)
+                throw new ArgumentException("A point note cannot contain a zero character.", "note");
+
+            string[] notes = ResultPointNotes ?? new string[0];
+            if (index >= notes.Length)
+            {
+                // Clearing a note that is not stored leaves the record as it is.
+                if (string.IsNullOrEmpty(note))
+                    return;
+                // The places added here are null, which the setter writes as empty texts.
+                Array.Resize(ref notes, index + 1);
+            }
+            notes[index] = note;
+            ResultPointNotes = notes;
         }
 
         /// <summary>
@@ -342,6 +388,24 @@
             SetBlockData((byte)blockId, data.ToArray());
         }
 
+        private void ReplaceReading(BlockDescriptorIDs blockId, int index, Reading reading)
+        {
+            int size = Marshal.SizeOf(typeof(Reading));
+            byte[] data = GetBlockData((byte)blockId) ?? new byte[0];
+            // Rounds up, so a cut-off last reading counts as well: a 17-byte block holds three
+            // readings of seven bytes, the last one with only three bytes present.
+            int count = (data.Length + size - 1) / size;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The number of stored readings is " + count + ".");
+
+            // Only the bytes of the one reading change; a cut-off last reading is written in full,
+            // which lengthens the block.
+            byte[] changed = new byte[Math.Max(data.Length, (index + 1) * size)];
+            Buffer.BlockCopy(data, 0, changed, 0, data.Length);
+            Buffer.BlockCopy(RecordBytes.ToBytes(reading), 0, changed, index * size, size);
+            SetBlockData((byte)blockId, changed);
+        }
+
         private uint[] GetCodes(BlockDescriptorIDs blockId)
         {
             byte[] data = GetBlockData((byte)blockId) ?? new byte[0];
